ReadCSV in RTPPartnerData is one long loop body. It pulls in every column and also works out, in nested branches, which row each of the two maps keeps. The display-id rule is hard to pick out, and its store statement is written twice. Make the method easier to follow so that the rule for each map can be read and changed on its own, and simplify the lookup by Char_id in the same spirit. Loaded data, the duplicate-id message, which row wins on a tie, and the null result for an unknown id must all stay as they are.

ReadCSV does two different jobs in one loop body. It copies named columns into an RTPPartnerCSV object, and then it decides how that object enters m_RTPPartnerDataMap and m_RTPPartnerDataDisplayMap. The second job holds the only real decisions in the method, yet it sits at the bottom of a long run of near-identical Read calls, wrapped in an unnamed region. Someone who wants to know which row represents a display id has to scroll past all the columns to find out.

The display-id step is also more tangled than its rule. It asks ContainsKey, then indexes the same key to fetch the stored row, then compares Char_ReinNum, and it carries the same assignment in two branches. The rule is really one sentence: store this row if nothing is stored for its display id yet, or if the stored row has a strictly larger Char_ReinNum. I want the code to say that once, with one condition and one assignment.

The two maps treat a repeated key in opposite ways, so I give each its own private method. The id map keeps the first row and logs any later one; the display map may swap its row for a better one. A single shared helper would need a flag or a callback to cover both, and that would hide the very difference I am trying to bring out. AddToIdMap and AddToDisplayMap say which map they serve, and each can carry the comment that explains its rule.

For the display map I use TryGetValue with a short-circuit or. If the lookup fails, the left side is true and the comparison is never evaluated, so the null left in displayedPartner is never dereferenced. If it succeeds, the result depends only on displayedPartner.Char_ReinNum > partner.Char_ReinNum, which is the same strict comparison as now, with the operands in the same order. Turning it into greater-or-equal would let later rows win ties, so that operator has to survive intact.

Take three rows with Char_id 101, 102 and 103, all with display id "A", and Char_ReinNum 2, 0 and 0. Today the first finds no entry and is stored by the else branch. The second finds 2 > 0 and replaces it. The third finds 0 > 0, which is false, so 102 stays. Under the new condition the first row passes because TryGetValue returns false, the second passes because 2 > 0 holds, and the third fails both halves. The display map ends with 102 under "A" either way, and all three ids are in the id map.

The case most easily broken is a repeated Char_id. Suppose two rows both have Char_id 101, the first with display id "A" and the second with "B". Today the second row is logged and kept out of the id map, but it still reaches the display step and becomes the entry for "B". In AddToIdMap I return early after logging, and that return leaves only the helper. The loop then calls AddToDisplayMap regardless, so "B" still gets its entry. Had I flattened the same code in place with a continue, that row would have skipped the display step, and MoveNext as well.

That is also why I don't have AddToIdMap return a bool. A return value would invite the loop to skip the display step for duplicates, which would be a change in behaviour. Two unconditional calls, one after the other, make it plain that every row goes through both steps. The order stays too: the id map first, with its possible log line, and then the display map. The message text keeps its odd spelling, since a cleanup has no business altering what ends up in a log.

On the column side I pull out only two runs that belong together and sit next to each other: the six Char_St and Char_UP columns, and the five skill ids. Each becomes one call at the spot where its lines stand now, so the columns are still requested in the same sequence. Char_TalkStWar follows the fifth skill directly but is not a skill id, so it stays in the loop. The column names are copied exactly, including the mismatch where the column Char_UPSTR fills the field Char_UpSTR; tidying that capitalisation could break the match with the file's headings.

I considered moving every column into one row-reading method. It would make the loop shorter still, but it would also re-indent every Read call for the sake of a move, and it would do nothing more for the map rules, which are the part that actually needs attention. A table of column names with setters is worse: Read fills its target through an out argument, and the fields probably differ in type, so the table would need a delegate per column and be longer than what it replaces.

Passing the row to ReadStats and ReadSkills works because RTPPartnerCSV is a reference type: GetRTPPartnerData returns null where that type is expected, which a plain struct would not allow. The helpers therefore fill the very object the loop goes on to store, and not a copy. Neither helper moves to another row; MoveNext stays in the loop, in one place. Both can be static, since they touch nothing but their two arguments.

GetRTPPartnerData has the same check-then-index habit on a smaller scale. With TryGetValue, an unknown id leaves partner at its default, which for a reference type is null, so returning partner covers both outcomes. Asking for 101 after the first example gives the first row, and asking for 999 gives null, just as now. The local has to be declared on its own line before the call, which suits the older C# style used here and avoids depending on a newer compiler.

Nothing public changes its name or signature. CSVManager builds this class with new RTPPartnerData("RTPPartner") and keeps it in a field, and that goes on working as it stands. The maps remain public fields with the same key and value types, so any code that reads them directly is unaffected. I add a sentence to the header comment saying where the rule for each map lives, because that is the first thing a later reader will look for.

A test should load a small table that combines the awkward cases: a display id whose smallest Char_ReinNum comes second and is then tied, and a repeated Char_id that brings a new display id. It should check which object sits under each display id, that the id map still holds the first of the repeated rows, and that an absent id returns null. It is also worth checking one Char_St value, one Char_UP value and the first and fifth skill ids, since a slip while moving those assignments would compile without complaint if the field types happen to agree.

@@ -3,7 +3,8 @@
  * Char_id and holds every distinct id. The other is keyed by Char_DisPlayID and holds a single
  * representative row for each display id. The constructor runs ReadCSV once. GetRTPPartnerData
  * looks a row up by Char_id and returns null if it is absent, and GetRTPPartnerDataCount counts
- * display ids, not rows.
+ * display ids, not rows. ReadCSV reads the columns of each row; AddToIdMap and AddToDisplayMap
+ * decide which row each map keeps.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,25 @@
         return mAtlas;
     }
 
+    private static void ReadStats(MyDataTable mydata, RTPPartnerCSV partner)
+    {
+        mydata.Read("Char_StSTR", out partner.Char_StSTR);
+        mydata.Read("Char_StINT", out partner.Char_StINT);
+        mydata.Read("Char_StHP", out partner.Char_StHP);
+        mydata.Read("Char_UPSTR", out partner.Char_UpSTR);
+        mydata.Read("Char_UPINT", out partner.Char_UpINT);
+        mydata.Read("Char_UPHP", out partner.Char_UpHP);
+    }
+
+    private static void ReadSkills(MyDataTable mydata, RTPPartnerCSV partner)
+    {
+        mydata.Read("Char_skill1ID", out partner.Char_skill1ID);
+        mydata.Read("Char_skill2ID", out partner.Char_skill2ID);
+        mydata.Read("Char_skill3ID", out partner.Char_skill3ID);
+        mydata.Read("Char_skill4ID", out partner.Char_skill4ID);
+        mydata.Read("Char_skill5ID", out partner.Char_skill5ID);
+    }
+
     public void ReadCSV(string fileName)
     {
         DealWithCSV csvDealWithCSV = new DealWithCSV();
@@ -57,18 +77,9 @@
             mydata.Read("Char_Class2", out _RTPPartnerCSV.Char_Class2);
             mydata.Read("Char_Country", out _RTPPartnerCSV.Char_Country);
             mydata.Read("Char_Arms", out _RTPPartnerCSV.Char_Arms);
-            mydata.Read("Char_StSTR", out _RTPPartnerCSV.Char_StSTR);
-            mydata.Read("Char_StINT", out _RTPPartnerCSV.Char_StINT);
-            mydata.Read("Char_StHP", out _RTPPartnerCSV.Char_StHP);
-            mydata.Read("Char_UPSTR", out _RTPPartnerCSV.Char_UpSTR);
-            mydata.Read("Char_UPINT", out _RTPPartnerCSV.Char_UpINT);
-            mydata.Read("Char_UPHP", out _RTPPartnerCSV.Char_UpHP);
+            ReadStats(mydata, _RTPPartnerCSV);
 
-            mydata.Read("Char_skill1ID", out _RTPPartnerCSV.Char_skill1ID);
-            mydata.Read("Char_skill2ID", out _RTPPartnerCSV.Char_skill2ID);
-            mydata.Read("Char_skill3ID", out _RTPPartnerCSV.Char_skill3ID);
-            mydata.Read("Char_skill4ID", out _RTPPartnerCSV.Char_skill4ID);
-            mydata.Read("Char_skill5ID", out _RTPPartnerCSV.Char_skill5ID);
+            ReadSkills(mydata, _RTPPartnerCSV);
             mydata.Read("Char_TalkStWar", out _RTPPartnerCSV.Char_TalkStWar);
 
             mydata.Read("Char_TalkASingled", out _RTPPartnerCSV.Char_TalkASingled);
@@ -80,35 +91,38 @@
             mydata.Read("Char_SellMprice", out _RTPPartnerCSV.Char_SellMprice);
             mydata.Read("Char_Reincarnation", out _RTPPartnerCSV.Char_Reincarnation_id);
             mydata.Read("Char_AwakeID", out _RTPPartnerCSV.Char_Awake_id);
-            #region
-            // A repeated Char_id is logged and kept out of the id map, but the row still goes
-            // through the display-id step below.
-            if (m_RTPPartnerDataMap.ContainsKey(_RTPPartnerCSV.Char_id))
-            {
-                Logger.LogMessage("dulpucate key" + _RTPPartnerCSV.Char_id.ToString());
-            }
-            else
-            {
-                m_RTPPartnerDataMap.Add(_RTPPartnerCSV.Char_id, _RTPPartnerCSV);
-            }
+            AddToIdMap(_RTPPartnerCSV);
+            AddToDisplayMap(_RTPPartnerCSV);
+            mydata.MoveNext();
+        }
+    }
 
-            // Only a strictly smaller Char_ReinNum replaces the stored row, so on a tie the first
-            // row stays. For example, rows with one display id and ReinNum 2, then 0, then 0 leave
-            // the second row stored.
-            if (m_RTPPartnerDataDisplayMap.ContainsKey(_RTPPartnerCSV.Char_Display_id))
-            {
-                RTPPartnerCSV displayedPartner = m_RTPPartnerDataDisplayMap[_RTPPartnerCSV.Char_Display_id];
-                if (displayedPartner.Char_ReinNum > _RTPPartnerCSV.Char_ReinNum)
-                {
-                    m_RTPPartnerDataDisplayMap[_RTPPartnerCSV.Char_Display_id] = _RTPPartnerCSV;
-                }
-            }
-            else
-            {
-                m_RTPPartnerDataDisplayMap[_RTPPartnerCSV.Char_Display_id] = _RTPPartnerCSV;
-            }
-            #endregion
-            mydata.MoveNext();
+    /// <summary>
+    /// A repeated Char_id is logged and kept out of the id map. ReadCSV still passes such a row to
+    /// AddToDisplayMap.
+    /// </summary>
+    private void AddToIdMap(RTPPartnerCSV partner)
+    {
+        if (m_RTPPartnerDataMap.ContainsKey(partner.Char_id))
+        {
+            Logger.LogMessage("dulpucate key" + partner.Char_id.ToString());
+            return;
+        }
+        m_RTPPartnerDataMap.Add(partner.Char_id, partner);
+    }
+
+    /// <summary>
+    /// Only a strictly smaller Char_ReinNum replaces the stored row, so on a tie the first row
+    /// stays. For example, rows with one display id and ReinNum 2, then 0, then 0 leave the second
+    /// row stored.
+    /// </summary>
+    private void AddToDisplayMap(RTPPartnerCSV partner)
+    {
+        RTPPartnerCSV displayedPartner;
+        if (!m_RTPPartnerDataDisplayMap.TryGetValue(partner.Char_Display_id, out displayedPartner)
+            || displayedPartner.Char_ReinNum > partner.Char_ReinNum)
+        {
+            m_RTPPartnerDataDisplayMap[partner.Char_Display_id] = partner;
         }
     }
 
@@ -118,11 +132,9 @@
     /// </summary>
     public RTPPartnerCSV GetRTPPartnerData(uint partner_id)
     {
-        if (m_RTPPartnerDataMap.ContainsKey(partner_id))
-        {
-            return m_RTPPartnerDataMap[partner_id];
-        }
-        return null;
+        RTPPartnerCSV partner;
+        m_RTPPartnerDataMap.TryGetValue(partner_id, out partner);
+        return partner;
     }
 
     /// <summary>
